When the software and the database schema disagree, the errors raised name the table, but not which column was expected or what the table actually holds. The message for a missing primary key even leaves a quote open. Make both errors specific enough to locate the mismatch directly.

Two checks guard the agreement between the row classes and the tables, and both report too little. GetFieldReference accepts a field only if it sits at the given index under the given name, or, for a null name, only if the index equals Fields.Count. All its failures fall through to one throw that mentions nothing but Table.TableName. The row classes make one such call per column, so the message leaves open which call failed and why. The primary key check names keyName but not the columns that do exist, and its text opens a quote before the table name and never closes it.

GetFieldReference already holds the name, the index and the actual parameter, so I build the explanation in the branch where the check fails and keep the single throw at the end. Catching and rewording the error in each row class would repeat the same work and still lack the found name. For the key check, ColumnNames answers the obvious next question, and it shows a name that differs only in case. I keep the exception type and the opening words of both messages, so only the detail after them and the missing quote differ.

Suppose a table Photos has JobKey at index 4 and the code asks for "Status" there. Today the text ends with "for table Photos". With the change it goes on: expected column "Status" at index 4 but found "JobKey". If a table Customers holds customerKey and Name, the key error now closes the quote after Customers and ends with "Columns found: customerKey, Name."

The three failures need separate wording. An index past the end has no actual column to name, so that branch must not read Fields at that index; it reports the column count instead. A null name with the wrong index reports the expected and actual counts. A test should pin one message for each of these, and also that a matching name still returns its parameter and a null name at the exact end still returns null.

@@ -132,7 +132,9 @@
 
       // Tables without a column named after the derived key (for example "CustomerKey") cannot be
       // opened, because Select, Update and Delete all need that WHERE clause.
-      if (whereClause == null) throw new ApplicationException("Cannot open misformed table \"" + tableName + "\nPrimary key " + keyName + " not found.");
+      // The key name must match exactly, including case, so the message lists the names actually found.
+      if (whereClause == null) throw new ApplicationException("Cannot open misformed table \"" + tableName + "\"\nPrimary key " + keyName
+        + " not found. Columns found: " + string.Join(", ", ColumnNames) + ".");
 
       insertCommandText = insertCommandText + valuesText + ")";
       // For auto-keyed tables the insert also returns the new rowid, which the Insert methods read
@@ -257,15 +259,19 @@
     /// <param name="fieldIndex">Offset from beginning of Fields to locate this field</param>
     /// <returns>The specified parameter in the Fields parameter collection</returns>
     protected SQLiteParameter GetFieldReference(string fieldName, int fieldIndex) {
+      string problem; // Describes the mismatch for the exception message
       if (fieldName == null) {
         if (fieldIndex == Fields.Count) return null;
-      }
-      else {
+        problem = "expected " + fieldIndex + " column(s) but the table has " + Fields.Count;
+      }
+      else if (fieldIndex < Fields.Count) {
         // The leading "@" is stripped before comparing, so "@Name" matches the field name "Name".
-        if (fieldIndex < Fields.Count && Fields[fieldIndex].ParameterName.Substring(1) == fieldName)
-          return Fields[fieldIndex];
-      }
-      throw new ApplicationException("PicSure software out of synch with PicSureDatabase schema for table " + Table.TableName);
+        string foundName = Fields[fieldIndex].ParameterName.Substring(1);
+        if (foundName == fieldName) return Fields[fieldIndex];
+        problem = "expected column \"" + fieldName + "\" at index " + fieldIndex + " but found \"" + foundName + "\"";
+      }
+      else problem = "expected column \"" + fieldName + "\" at index " + fieldIndex + " but the table has only " + Fields.Count + " column(s)";
+      throw new ApplicationException("PicSure software out of synch with PicSureDatabase schema for table " + Table.TableName + ": " + problem + ".");
     }
 
     /// <summary>
